When a baseline row's checked state or key changes, nothing records it. If the wrong baseline ends up updated, or an expected update never happens, there is no way to tell afterwards what was chosen, what the row started with, or whether its key moved in between.

Please make these rows traceable: the starting state, every real change of the checked state compared with the starting one, and every key change, which should stand out when a choice is pending. Output must stay off until the trace source VimIntegrityClient.BaselineData is enabled in configuration. Values and notifications must not change.

The Checked setter compares the incoming value with mIsChecked, stores it and raises the property notification. The Key setter does the same with mKey. Neither leaves any record. The starting state lives in mInitialCheckedValue, whose comment says it is set only in the constructor and is the reference point for IsCheckedChanged. So the object holds everything needed to explain a choice, but that knowledge vanishes with the object.

This matters because of how the rows are consumed. IncludePatchForm tests IsCheckedChanged, looks the baseline up by Key in AllBaselines, and passes Checked on to UpdateBaseline. Three values on this class therefore decide whether an update happens, to which baseline, and in which direction. If the outcome is surprising, the first question is what those values were, and this class is the one spot where every change to them passes through.

I want a named TraceSource from System.Diagnostics rather than plain Trace or Debug calls. A TraceSource built with only a name starts with its switch off, so an ordinary run writes nothing, and someone investigating can turn on just this source. Plain Trace calls would reach the default listener all the time, and Debug calls disappear from release builds, which is where the record is wanted. TraceSource calls do depend on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking.

Take a row constructed with key 7, name Critical and a checked state of true. Setting Checked to false today stores false, raises the notification and leaves no record. With the source enabled at Information, the same assignment also writes "Baseline 7 'Critical' checked state is now False; starting state True, change pending." Setting it back to true writes "Baseline 7 'Critical' checked state is now True; starting state True, no change pending." That second line explains why a row somebody clicked twice leads to no update. Assigning true once more fails the existing guard, so it is neither notified nor traced.

A key change deserves more attention than a click. The starting state was captured for the baseline the row was built with, so if the key moves while a choice is pending, that choice is now aimed at another baseline. I record it as a warning in that case and as information otherwise. If the row above is set to false and its Key then goes from 7 to 9, the present code just stores 9 and notifies; the new code also warns with "Baseline 'Critical' key changes from 7 to 9; checked state False, starting state True." It has to be written before the field is overwritten, or the old key is lost.

The constructor gets one verbose message with the key, name and starting state. A list can hold many rows, so that detail should not appear at the Information level. It does give a baseline for rows that are never touched, which otherwise could not be told apart from rows that were never built. I leave the other displayed values alone, since the form's update decision turns on the checked state and the key.

In the Checked setter the message comes after the store and before the notification. Handlers of the notification may do further work, and the record should precede its consequences; it also reports the value just assigned even if a handler changes it again. The cost is that a listener which throws would stop the notification, but that can only arise once someone has enabled the source. A null name is harmless, because formatting renders a null argument as empty text, and braces in a name are safe since the name is an argument and never the format.

A test should attach a listener to the source, raise its level, and pin down three things: one message per real change and none for a repeated value, the pending wording flipping when the state returns to its start, and the warning severity for a key change with a choice pending. It should also confirm that the Checked and Key notifications are still raised once per change. Code such as the test that sets Checked to true on selected rows needs no adjustment, because no public signature changes.

@@ -9,10 +9,20 @@
 namespace VimIntegrityClient.Patches.RepositoryView
 {
    using System;
+   using System.Diagnostics;
    using VimIntegrityClient.Common;
 
    public class BaselineData : POBase
    {
+      private const int CreatedEventId = 1;
+      private const int CheckedEventId = 2;
+      private const int KeyEventId = 3;
+
+      /// <summary>
+      /// Stays silent until this source is enabled in the application's configuration.
+      /// </summary>
+      private static readonly TraceSource sTrace = new TraceSource( "VimIntegrityClient.BaselineData" );
+
       private bool mIsChecked;
       /// <summary>
       /// Set only in the constructor and never touched by the Checked setter, so it stays the
@@ -39,6 +49,7 @@
             if ( this.mIsChecked != value )
             {
                this.mIsChecked = value;
+               this.TraceCheckedChange();
                this.RaisePropertyChanged( "Checked" );
             }
          }
@@ -64,6 +75,8 @@
          {
             if ( this.mKey != value )
             {
+               // Traced before the store, while the old key is still known.
+               this.TraceKeyChange( value );
                this.mKey = value;
                this.RaisePropertyChanged( "Key" );
             }
@@ -165,6 +178,35 @@
          this.mLastModifiedDate = lastModifiedDate;
          this.mBaselineType = baselineType;
          this.mTargetType = targetType;
+         sTrace.TraceEvent( TraceEventType.Verbose, CreatedEventId, "Baseline {0} '{1}' starts with checked state {2}.", key, name, isChecked );
+      }
+
+      private void TraceCheckedChange()
+      {
+         sTrace.TraceEvent(
+            TraceEventType.Information,
+            CheckedEventId,
+            "Baseline {0} '{1}' checked state is now {2}; starting state {3}, {4}.",
+            this.mKey,
+            this.mName,
+            this.mIsChecked,
+            this.mInitialCheckedValue,
+            this.IsCheckedChanged ? "change pending" : "no change pending" );
+      }
+
+      private void TraceKeyChange( int newKey )
+      {
+         // A pending choice was made for the old key, so moving it to another baseline is suspect.
+         TraceEventType severity = this.IsCheckedChanged ? TraceEventType.Warning : TraceEventType.Information;
+         sTrace.TraceEvent(
+            severity,
+            KeyEventId,
+            "Baseline '{0}' key changes from {1} to {2}; checked state {3}, starting state {4}.",
+            this.mName,
+            this.mKey,
+            newKey,
+            this.mIsChecked,
+            this.mInitialCheckedValue );
       }
    }
 }
